On the pre-authorized payments grid, ticking or unticking the inactive checkbox throws away the user's place. The list returns to account order and the first row becomes current, whatever column it was sorted by and whichever record was being looked at.

Toggling the checkbox should keep the current sort order and stay on the same record. If that record is no longer shown, the grid should land on the closest one that is, looking down the list first and then up. The report reads the same view, so it should follow the kept order too. The first load stays as it is.

LoadGrid asks for a new DataView each time it runs and assigns it straight to dgPP.DataSource. Nothing is read from the view that was bound before. The new view has no Sort of its own, so the rows appear as the query's order by account delivers them, and a newly bound view starts with its first row current. That suits the first load. It is a nuisance on a toggle, because the user has usually just found a record and only wants to see it with or without the inactive ones around it.

What needs carrying over is available at the moment of reloading. The bound object is a DataView, as the cast in DecryptNumbers already assumes. Its Sort property holds the order in force, assuming the grid sorts through the view when a header is clicked, as the standard grid does. The current row is the Position of the binding manager for that view. So LoadGrid can read both from the outgoing view, and I don't need fields that have to be kept in step with the user's clicks.

The alternative the code suggests is to fetch everything once and let the checkbox set a RowFilter. That would keep the sort for free. But it would load and decode inactive records nobody asked for, and the table behind the bound view would then hold rows the user has hidden. The report class is handed this control and, according to the header comment, reads the bound view directly. If it ever goes through to the table it would pick up those hidden rows. Keeping the query as it is avoids that risk, so I rerun it and restore the state afterwards.

A row index is no use as the thing to remember, since toggling inserts or drops rows above it. I need to recognise a record by its contents. The query selects no key column that I know to be unique per record, and account alone won't do because one account can plausibly have several payment records. I compare account, CC02_NUMBER, CC02_ROUTNUM, accountType, chargeType and CC02_ACTIVE together. The two numbers are compared as stored, because accountNumber holds only the masked text and two different accounts can mask to the same string. Two records equal in all six columns can't be told apart, and the first match is good enough.

The record may not be in the new view at all, which is the normal case when someone stands on an inactive record and unticks the box. Jumping to the top would be the old behaviour again for the very case that matters. So I walk the outgoing view from the old position downwards, then upwards from just above it, and take the first record the new view still holds. When none is found, for instance because the new view is empty, the position is left alone.

Take three records: 100-0000 named A and active, 123-0007 named B and inactive, 200-0000 named C and active. Inactive ones are shown, the view is sorted by name descending, so it reads C, B, A, and the user is on B at position 1. Unticking today gives A, C in account order with A current. With the new lines the view gets the sort "name DESC" and reads C, A. B isn't found, the next one down is A, and the position becomes 1. In the other direction, in account order with only 100-0000 and 200-0000 shown and the user on 200-0000, ticking today makes 100-0000 current. Afterwards 200-0000 is found at index 2 and stays current.

Decoding has to move. DecryptNumbers currently works on whatever the grid is bound to, after binding. If the kept sort is on accountNumber or routingNumber, each value written would shift its row in a view that is already sorted and bound. Handing the new view to DecryptNumbers and calling it before Sort and before DataSource is set removes that problem, and the cached position is then computed against finished rows. The comment on the method has to change with it, since it says the method only works after binding.

On the first load dgPP.DataSource is not a DataView yet, so the previous view is null. Sort and position are then left untouched, and the constructor's call behaves as it does now. An outgoing view with no rows reports position -1. I raise that to 0, and both search loops simply find nothing to visit.

One visible consequence is for the report: after a toggle it gets the rows in the kept order instead of account order. That matches what is on screen, and the rows and columns themselves are the same. One thing still to check is that GetDataView hands back a separate view on each call. It probably does, but the comparison relies on the old rows staying readable after the query has run.

Tests should pin down both directions of the toggle, with a column sort in place and without one. They should cover a hidden record with a neighbour below, one with neighbours only above, and a view that ends up empty. A sort on accountNumber deserves its own case, checking that every row still carries its own masked number. Two records on one account that differ only in chargeType should confirm that the right one stays current.

@@ -2,7 +2,8 @@
  * Loads pre-authorized payment records (type 'PP') into a read-only grid and masks the decoded
  * bank account numbers for display. The constructor attaches the control to its panel, sizes it to
  * fill the panel and loads the grid at once. Toggling the inactive checkbox reruns the whole
- * query. The report class later reads the bound view directly.
+ * query but keeps the sort order and the current record. The report class later reads the bound
+ * view directly, in the order shown.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
     public partial class ucPreAuthorizedPaymentCustomers : ucBase
     {
+        // Columns that together tell one record from another. The numbers are compared as stored,
+        // because accountNumber only holds the masked text.
+        static readonly string[] recordColumns =
+            { "account", "CC02_NUMBER", "CC02_ROUTNUM", "accountType", "chargeType", "CC02_ACTIVE" };
+
         public ucPreAuthorizedPaymentCustomers(Panel parent)
         {
             // Parent must be set before SetBounds so the control fills the panel it was placed in.
@@ -26,14 +32,14 @@
         }
 
         /// <summary>
-        /// Works in place on the rows of the view currently bound to the grid, so it only does its
-        /// job after LoadGrid has assigned DataSource.
+        /// Works in place on the rows of the given view. LoadGrid calls it before the view is sorted
+        /// or bound, so no row moves while its numbers are being written.
         /// </summary>
-        void DecryptNumbers()
+        void DecryptNumbers(DataView data)
         {
             string accountNumber, routingNumber;
 
-            foreach (DataRowView row in (DataView)dgPP.DataSource)
+            foreach (DataRowView row in data)
             {
                 accountNumber = CreditCard.DecodeCardNumber(row["CC02_NUMBER"].ToString());
                 accountNumber = accountNumber.Replace(" ", "");
@@ -52,6 +58,39 @@
                 routingNumber = routingNumber.Replace(" ", "");
                 row["routingNumber"] = routingNumber;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the record in the view, or -1 when the view does not hold it.
+        /// </summary>
+        int FindRecord(DataView data, DataRowView record)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                DataRowView row = data[i];
+                if (Array.TrueForAll(recordColumns, column => row[column].Equals(record[column])))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in the new view of the record at the given position of the previous one.
+        /// When that record is gone, the closest remaining one is taken, first looking down the
+        /// previous view and then up. Returns -1 when none of them remains.
+        /// </summary>
+        int FindNearestRecord(DataView data, DataView previous, int position)
+        {
+            int found = -1;
+
+            for (int i = position; i < previous.Count && found < 0; i++)
+                found = FindRecord(data, previous[i]);
+
+            for (int i = position - 1; i >= 0 && found < 0; i--)
+                found = FindRecord(data, previous[i]);
+
+            return found;
         }
 
         void LoadGrid()
@@ -73,13 +112,28 @@
             where cc02_type='PP' " + (chkInactive.Checked ? "" : " and cc02_active=1") + @"
             order by account";
 
+            // The view bound so far holds the sort order and the record to return to. There is none
+            // on the first load.
+            DataView previous = dgPP.DataSource as DataView;
+            int position = previous == null ? 0 : Math.Max(dgPP.BindingContext[previous].Position, 0);
+
             DataView data = _m_dbCompany.GetDataView(strSQL, "CC02");
             data.AllowNew = false;
             data.AllowDelete = false;
+            DecryptNumbers(data);
+            if (previous != null)
+                data.Sort = previous.Sort;
+
             dgPP.DataSource = data;
             // Eight widths, one for each of the eight grid columns.
             dgPP.PercentageSizeColumns(new int[] { 12, 12, 12, 12,12,12,12,12});
-            DecryptNumbers();
+
+            if (previous != null)
+            {
+                int found = FindNearestRecord(data, previous, position);
+                if (found >= 0)
+                    dgPP.BindingContext[data].Position = found;
+            }
         }
 
         private void chkInactive_CheckedChanged(object sender, EventArgs e)
